The constants for the database version stored in the setup table give three values, for 2.0, 2.3 and the current version, but nothing says how they relate. Code that opens or upgrades a database has to work out for itself which value is older and what comes next.

Callers should be able to ask whether a stored value is one we know, whether that database needs an upgrade, and which versions it has to move through, oldest first, to become current. An unknown value must never pass as up to date. The existing constants keep their names and values.

Each version constant holds the exact text that the setup table stores for one database version. CURRENT_DATABASE_VERSION is the value for 3.0, VERSION_230 the one for 2.3 and VERSION_200 the one for 2.0. The comments explain what each value stands for, but the relation between them exists only in the reader's head. Any code that reads the stored value can compare it for equality with one constant at a time, and it has to supply the order itself.

That is awkward because the simplest check, stored value not equal to CURRENT_DATABASE_VERSION, merges two very different cases. A database at 2.3 fails that check and should be upgraded. A database written by a later release, or one with a damaged value, fails it in the same way and should not be touched. The knowledge that separates the two cases is the set of known versions and their order, and it belongs next to the constants themselves.

I therefore keep one private array, DATABASE_VERSION_ORDER, which lists VERSION_200, VERSION_230 and CURRENT_DATABASE_VERSION, oldest first. Three public methods read from it. IsKnownDatabaseVersion answers whether a value is in the array, IsDatabaseUpgradeRequired answers whether a known value comes before the last entry, and GetDatabaseUpgradePath returns the entries that follow it. Because all three use the same array, they cannot disagree about the order.

The alternative that the strings suggest is to cut off the part after the slash, parse it as a number and compare. I decide against that. Parsing would give an order to versions that this code has never heard of, so a value ending in 2.1 would look like a valid starting point for an upgrade although no constant exists for it. It would also turn the layout of the stored text into a rule, whereas today the text is only an identifier. An explicit list accepts exactly the versions that have a constant.

Some example values show the difference. Today a caller holding the value of VERSION_200 learns only that it differs from CURRENT_DATABASE_VERSION, and a value ending in 4.0 gives that same answer. With the new methods, VERSION_200 is at position 0 of three entries, so an upgrade is required and the path is VERSION_230 followed by CURRENT_DATABASE_VERSION. VERSION_230 is at position 1, and its path holds only CURRENT_DATABASE_VERSION. The current value is at position 2, so no upgrade is required and the path is an empty array. The value ending in 4.0 is not known.

For an unknown value, IsDatabaseUpgradeRequired and GetDatabaseUpgradePath throw an ArgumentException. Returning false or an empty path would say that the database is up to date, and returning true would invite an upgrade from an unknown starting point. A caller that expects odd values can ask IsKnownDatabaseVersion first, which never throws for them. A null value needs no separate branch, because Array.IndexOf does not find it in the array and it is then treated as any other unknown value.

The comparison is exact, including case, because Array.IndexOf uses ordinary string equality. That suits an identifier that a program writes and reads back. If the setup table column pads its values with spaces, the caller has to trim them first, and that still has to be checked where the value is read. GetDatabaseUpgradePath copies its entries into a new array on each call, so a caller that modifies the result cannot disturb the shared order. For the current version the copy starts at index 3 with length 0, which Array.Copy allows.

The existing constants stay compile-time constants with the same names and text, so code that uses them, even in attributes or case labels, keeps compiling. The weak point is the next version bump. If someone only changes the text of CURRENT_DATABASE_VERSION, the 3.0 value disappears from the array and databases at 3.0 become unknown. I add a remark to that constant saying that the outgoing value needs its own VERSION constant and a place in the array directly before the current version. The class summary changes too, since the class no longer holds only constant values.

Tests should pin down all three known values in each method: the two older ones require an upgrade, the current one does not, and the paths have lengths 2, 1 and 0 in the order given above. They should also check that null, an empty string and a made-up version are reported as not known and cause an ArgumentException in the other two methods. One more test should modify a returned path and ask again, to confirm that the second answer is unaffected. A check that every path from an older version ends in CURRENT_DATABASE_VERSION would catch an array that is extended in the wrong place.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Mirilix.Studio
 {
     /// <summary>
-    /// Common constant values used throughout the Enterprise Server project
+    /// Common constant values used throughout the Enterprise Server project,
+    /// and the order in which the database versions among them follow each other
     /// </summary>
     public static class Constants
     {
@@ -70,7 +73,21 @@
         /// <summary>
         /// The value stored in the enterprise database setup table representing the database's current version
         /// </summary>
+        /// <remarks>
+        /// When this value changes, keep the outgoing value as a VERSION constant of its own
+        /// and list it in DATABASE_VERSION_ORDER directly before the current version
+        /// </remarks>
         public const string CURRENT_DATABASE_VERSION = "Mirilix-Studio-Enterprise/3.0";
+
+        /// <summary>
+        /// The known database versions, oldest first. The last entry is always the current version
+        /// </summary>
+        private static readonly string[] DATABASE_VERSION_ORDER = new string[]
+        {
+            VERSION_200,
+            VERSION_230,
+            CURRENT_DATABASE_VERSION
+        };
 
         /// <summary>
         /// The value stored in the enterprise database setup table for database version 2.3
@@ -83,5 +100,45 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
         public const string VERSION_200 = "Mirilix-Studio-Enterprise/2.0";
+
+        /// <summary>
+        /// Tells whether a value from the enterprise database setup table is a known database version
+        /// </summary>
+        public static bool IsKnownDatabaseVersion(string databaseVersion)
+        {
+            return Array.IndexOf(DATABASE_VERSION_ORDER, databaseVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a database with the given known version is older than the current version
+        /// </summary>
+        /// <exception cref="ArgumentException">The version is not known</exception>
+        public static bool IsDatabaseUpgradeRequired(string databaseVersion)
+        {
+            return GetDatabaseVersionPosition(databaseVersion) < DATABASE_VERSION_ORDER.Length - 1;
+        }
+
+        /// <summary>
+        /// Gets the versions that follow the given known version, oldest first and ending with the
+        /// current version. The result is empty if the given version is the current one
+        /// </summary>
+        /// <exception cref="ArgumentException">The version is not known</exception>
+        public static string[] GetDatabaseUpgradePath(string databaseVersion)
+        {
+            int next = GetDatabaseVersionPosition(databaseVersion) + 1;
+            string[] path = new string[DATABASE_VERSION_ORDER.Length - next];
+            Array.Copy(DATABASE_VERSION_ORDER, next, path, 0, path.Length);
+            return path;
+        }
+
+        private static int GetDatabaseVersionPosition(string databaseVersion)
+        {
+            int position = Array.IndexOf(DATABASE_VERSION_ORDER, databaseVersion);
+            if (position < 0)
+            {
+                throw new ArgumentException("The database version '" + databaseVersion + "' is not known.", "databaseVersion");
+            }
+            return position;
+        }
     }
 }
